The rules tests pin each rule with only one or two sample values. The monthly price check has two fixed inputs. The coin rule is checked only at exactly 6 coins. The DataService test never stores more than one processing row, so a GetProcessing that returned just the newest one would still pass. The HOME and database setup also sits inside that one test, which makes a second database test awkward to write. Broaden these checks so each rule is held across several inputs. The existing expectations must stay exactly as they are.

The rules this file checks are small, but each one is tested at a single point. ParseCurrency is asserted for "24.99 $" and "USD 1,199.88" and nothing else. The coin conversion is asserted for 5 coins, which must not convert, and for 6 coins, which must. The DataService test stores three rows, and only one of them has Status "processing". A GetProcessing that returned at most one row, or only the newest one, would pass it unchanged.

For the price rule, I turn the Fact into a Theory that takes the year price and the expected monthly text. The two existing pairs stay as InlineData rows with their comments, so nothing is loosened. Then I add cases that follow from the same arithmetic the comments already describe. "10.00 $" gives 10 / 12 = 0.8333…, which shows as "0.83 $" whether the code rounds or truncates. That is why I chose it: it tests that two decimals are kept for a value below one, and it makes no claim about the rounding mode. "USD 120.00" gives exactly 10, and the test expects "USD 10.00". This pins that a whole monthly price still shows two places and keeps the code in front. Under the present lines these inputs are never tried. Under the new lines a formatting change that dropped trailing zeros would fail on the 120.00 case.

A Theory is the shape the code itself suggests, because the two existing assertions already have the same form: one call and one expected string. Adding more Assert.Equal lines to the Fact would work too. But then the first failing price would hide the rest, while each InlineData row is reported on its own.

The database setup comes next. Today the test builds a temp folder under a new Guid, creates Documents in it, points HOME at it and calls DataService.Init. The comment says this must happen before Init so the database holds only the test's rows. A second database test needs exactly the same steps. So I move them into a private static helper in the class, and I move that comment onto the helper. The existing test then calls the helper and otherwise does the same thing: same rows, same ordering assertion, same single-processing assertion.

The new database test covers the gap around GetProcessing. It stores two "processing" rows with a "success" row between them in time. It then asserts that GetProcessing returns both processing prompts and leaves out the finished one. GetProcessing's ordering is not something the existing test pins, so I sort the returned prompts before comparing and do not assume newest-first there. GetAllImages is already known to order by DateCreate newest first, so the same test checks that all three rows come back as "second", "done", "first". Before storing anything, it also asserts that GetProcessing on the fresh database is empty. That proves the helper really gives each test its own database.

That emptiness check has one edge worth naming. It holds only if DataService.Init opens the database under whatever HOME is at the time it is called, and not under a path cached on the first call. The existing test's comment implies this, but it still has to be checked once against DataService. xUnit runs the tests of one class one after another, so setting the process-wide HOME per test does not race inside this class.

For the coins, the method becomes a Theory over the coin count, keeping the name CoinsAboveFiveBecomeThirtyDaysOfPro. Each run still starts a Phone and checks that exactly 5 coins shows "Нравится приложение?" and leaves the count at 5 with no purchase. Then the count is set to the parameter instead of the literal 6. The cases are 6, the existing value, and 100, a count far above the threshold. With 100 coins the present lines never run. With the new lines the expectations are the same as for 6: the "Important update" screen, CoinCount spent to -1, and SubscriptionDateEnd within the minute before thirty days from now. This pins that the rule is "above five" and not "equal to six", and that a large balance is spent down to -1 rather than reduced by some fixed amount.

The comment before the 6-coin launch says "With 6 coins". That becomes false once the count is a parameter, so it now reads "With more than 5 coins". The other comments in that test still hold as written.

I leave the restore test alone. It concerns the purchase flow and already pins both terms, 368 days on buying and 365 days on restore. The price cases added here avoid inputs whose outcome depends on how the rounding mode treats a tie, so they make no assumption about ParseCurrency beyond what the existing comments already state.

@@ -16,25 +16,25 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void ParseCurrencyGivesTheMonthlyPriceInEitherLayout()
+        [Theory]
+        // 24.99 / 12 is 2.0825, shown as 2.08 with the currency kept after the number.
+        [InlineData("24.99 $", "2.08 $")]
+        // The thousands separator is read, and 1199.88 / 12 gives 99.99, with the code kept in
+        // front.
+        [InlineData("USD 1,199.88", "USD 99.99")]
+        // 10.00 / 12 is 0.8333..., shown with two places below one.
+        [InlineData("10.00 $", "0.83 $")]
+        // An even year price still gives a monthly price with two places.
+        [InlineData("USD 120.00", "USD 10.00")]
+        public void ParseCurrencyGivesTheMonthlyPriceInEitherLayout(string yearPrice, string monthPrice)
         {
-            // 24.99 / 12 is 2.0825, shown as 2.08 with the currency kept after the number.
-            Assert.Equal("2.08 $", Utils.ParseCurrency("24.99 $"));
-            // The thousands separator is read, and 1199.88 / 12 gives 99.99, with the code kept in
-            // front.
-            Assert.Equal("USD 99.99", Utils.ParseCurrency("USD 1,199.88"));
+            Assert.Equal(monthPrice, Utils.ParseCurrency(yearPrice));
         }
 
         [Fact]
         public async Task DataServiceListsNewestFirstAndFindsOnlyProcessing()
         {
-            var home = Path.Combine(Path.GetTempPath(), "art-data-" + Guid.NewGuid());
-            Directory.CreateDirectory(Path.Combine(home, "Documents"));
-            // HOME must point at the fresh folder before Init, so the database is created there
-            // and holds only these rows.
-            Environment.SetEnvironmentVariable("HOME", home);
-            DataService.Init();
+            UseFreshDatabase();
             await DataService.CreateImage(new ImageGeneratorModel { Prompt = "old", DateCreate = DateTime.Now.AddDays(-1), Status = "success" });
             await DataService.CreateImage(new ImageGeneratorModel { Prompt = "new", DateCreate = DateTime.Now, Status = "processing" });
             // This row has no status, so only "new" counts as processing.
@@ -43,6 +43,22 @@
             // Rows come back ordered by DateCreate, newest first, not in insertion order.
             Assert.Equal(new[] { "new", "middle", "old" }, (await DataService.GetAllImages()).Select(image => image.Prompt));
             Assert.Equal("new", Assert.Single(await DataService.GetProcessing()).Prompt);
+        }
+
+        [Fact]
+        public async Task DataServiceFindsEveryProcessingRowAndNoFinishedOne()
+        {
+            UseFreshDatabase();
+            // The fresh database starts without rows.
+            Assert.Empty(await DataService.GetProcessing());
+            await DataService.CreateImage(new ImageGeneratorModel { Prompt = "first", DateCreate = DateTime.Now.AddMinutes(-2), Status = "processing" });
+            await DataService.CreateImage(new ImageGeneratorModel { Prompt = "done", DateCreate = DateTime.Now.AddMinutes(-1), Status = "success" });
+            await DataService.CreateImage(new ImageGeneratorModel { Prompt = "second", DateCreate = DateTime.Now, Status = "processing" });
+
+            // Every processing row is found, not only the newest, and the finished row is left out.
+            Assert.Equal(new[] { "first", "second" }, (await DataService.GetProcessing()).Select(image => image.Prompt).OrderBy(prompt => prompt));
+            // All three rows are still listed, newest first.
+            Assert.Equal(new[] { "second", "done", "first" }, (await DataService.GetAllImages()).Select(image => image.Prompt));
         }
 
         [Fact]
@@ -61,8 +77,10 @@
             Assert.InRange(PreferencesHelper.SubscriptionDateEnd, DateTime.UtcNow.AddDays(365).AddMinutes(-1), DateTime.UtcNow.AddDays(365));
         }
 
-        [Fact]
-        public void CoinsAboveFiveBecomeThirtyDaysOfPro()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(100)]
+        public void CoinsAboveFiveBecomeThirtyDaysOfPro(int coins)
         {
             var first = new Phone();
             PreferencesHelper.IsWelcomeEnd = true;
@@ -73,13 +91,23 @@
             Assert.Equal(5, PreferencesHelper.CoinCount);
             Assert.False(PurchaseManager.PurchaseExist);
 
-            PreferencesHelper.CoinCount = 6;
-            // With 6 coins, the launch shows a different screen instead.
+            PreferencesHelper.CoinCount = coins;
+            // With more than 5 coins, the launch shows a different screen instead.
             new Phone(first.Device).Until("Important update");
 
             // The coins are spent to -1 and Pro runs 30 days from now.
             Assert.Equal(-1, PreferencesHelper.CoinCount);
             Assert.InRange(PreferencesHelper.SubscriptionDateEnd, DateTime.UtcNow.AddDays(30).AddMinutes(-1), DateTime.UtcNow.AddDays(30));
         }
+
+        private static void UseFreshDatabase()
+        {
+            var home = Path.Combine(Path.GetTempPath(), "art-data-" + Guid.NewGuid());
+            Directory.CreateDirectory(Path.Combine(home, "Documents"));
+            // HOME must point at the fresh folder before Init, so the database is created there
+            // and holds only the rows of the calling test.
+            Environment.SetEnvironmentVariable("HOME", home);
+            DataService.Init();
+        }
     }
 }
